When startup lays out the default mail templates and the logo, a copy that is cut short, by a full disk or a killed process for example, can leave a truncated file under the real name. Every later start takes that file for an admin's own version and keeps it, so the site goes on using a broken template or logo until someone deletes it by hand. A default should show up in its place only when it is complete, and an interrupted copy should be made good on the next start. Files that already exist must stay untouched, as today.

The defaults are copied by `copyIfMissing`, which promises never to overwrite an existing target. The copy itself is a single `_fileSystem.File.WriteAllBytes(target, File.ReadAllBytes(source))`. That call creates the target first and fills it afterwards, so there is a window in which the final name exists but the content is not all there. If the process dies or the disk fills up in that window, the short file stays behind.

What makes this more than a passing failure is the rule about existing files. Presence is the only sign the code uses to tell a file that still needs laying out from one an admin has edited. A truncated template is present, so it falls on the admin's side of that line, and no later start ever repairs it. The rule is right and I want to keep it. What is wrong is that an unfinished copy can take the final name at all.

So I write the bytes to a neighbouring name first, the target plus `.partial`, and move that file to the target once the write has returned. Appending to the string keeps the `~/` prefix of the template paths as it is, and both names share a directory, so the move should be a plain rename. I considered comparing the target's length with the shipped file instead, but an admin's shortened template would look just like a broken copy, and replacing it would lose their work. Deleting the target in a catch block would handle a full disk, but not a killed process, because no catch block runs then.

Take a shipped `mail/welcome.html` of 5,000 bytes and a disk that fills after 2,000. With the present lines, `~/App_Data/Templates/mail/welcome.html` exists with 2,000 bytes, this start fails, and the next one sees the file and leaves it. With the new lines the 2,000 bytes sit in `welcome.html.partial`, which is deleted before the same exception goes on up. The next start finds no `welcome.html` and copies all 5,000 bytes.

Now take a process killed halfway through `logo.png`. No cleanup runs, so `logo.png.partial` remains, but `logo.png` itself does not exist. The next start tries again, `WriteAllBytes` replaces the leftover, and the move gives it its proper name. This is why I use a fixed suffix and not a random one: random names would pile up after repeated kills, while a fixed one leaves at most one stray file per default, and the next successful copy uses it up.

The move brings one new way to fail, since it refuses a target that has appeared in the meantime. Today, a second start that got past the check would simply write over the first one's file. I don't want that case to stop startup, so an `IOException` while the target now exists only discards the partial file and keeps what is there. Any other failure still propagates. The cleanup swallows its own `IOException` or `UnauthorizedAccessException`, so it cannot hide the error that caused it. Two starts writing the same partial file at the same moment can still collide and fail, and I leave that alone.

There are limits. A template that is already truncated on some installation stays as it is, because nothing sets it apart from a deliberate edit. A power cut soon after the move may also lose data the system has not flushed yet; this protects against a failed write or a dead process, not against that. It also still has to be checked that the injected file system maps `~/` for both arguments of `Move`, as it evidently does for the other file calls.

A test should use a file system whose write stores part of the bytes and then throws. It should check that the exception surfaces, that neither the target nor the partial file remains, and that a second run produces the full content. Two more cases are worth having: a stale `.partial` file beside a missing target ends as a complete target with no partial left, and an existing target with different content keeps its bytes.

@@ -248,12 +248,15 @@
     /// <summary>
     /// Prepares local storage. It creates the internal storage and customisation directories,
     /// copies any missing shipped defaults, then applies pending Entity Framework Core migrations
-    /// to the storage database.
+    /// to the storage database. A default appears under its own name only once it has been copied
+    /// in full.
     /// </summary>
     public class StorageBootstrap
     {
         private readonly StorageContext _storageContext;
         private readonly IFileSystem _fileSystem;
+        // Added to a target's name while its content is still being written.
+        private const string PartialSuffix = ".partial";
 
         public StorageBootstrap(StorageContext storageContext, IFileSystem fileSystem)
         {
@@ -274,7 +277,8 @@
         /// <summary>
         /// The default mail templates and logo ship in the build output (App_Data/Templates, wwwroot/content/logo.png);
         /// each one missing where the code reads it (the templates under ~/App_Data/Templates, the logo under the
-        /// current directory's wwwroot/content) is copied there, so an admin's edits stay.
+        /// current directory's wwwroot/content) is copied there, so an admin's edits stay. A copy that is cut short
+        /// leaves its target missing, so the next start lays that file out again.
         /// </summary>
         private void layOutDefaults()
         {
@@ -293,7 +297,8 @@
         /// <summary>
         /// An existing target is never overwritten. The source is read through the real disk API
         /// while the target is written through the injected file system, and missing parent
-        /// directories are created first.
+        /// directories are created first. The content is written under a partial name and moved to
+        /// the target when complete, because a truncated target would pass for an admin's edit.
         /// </summary>
         private void copyIfMissing(string source, string target)
         {
@@ -303,7 +308,40 @@
             }
 
             _fileSystem.Directory.CreateDirectory(Path.GetDirectoryName(target));
-            _fileSystem.File.WriteAllBytes(target, File.ReadAllBytes(source));
+
+            // A partial file left by a killed process is simply overwritten here.
+            var partial = target + PartialSuffix;
+            try
+            {
+                _fileSystem.File.WriteAllBytes(partial, File.ReadAllBytes(source));
+                _fileSystem.File.Move(partial, target);
+            }
+            catch (IOException) when (_fileSystem.File.Exists(target))
+            {
+                // The target appeared in the meantime; it is kept like any other existing file.
+                discardPartial(partial);
+            }
+            catch
+            {
+                discardPartial(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a copy that did not finish. A partial file that cannot be deleted is
+        /// left for the next start to overwrite.
+        /// </summary>
+        private void discardPartial(string partial)
+        {
+            try
+            {
+                _fileSystem.File.Delete(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure of the copy itself must not be hidden by this one.
+            }
         }
     }
 }
